The game selection grid is checked for a single shape only: three columns by two rows, clicked at one position. A formula that happened to fit 3 by 2 would pass, for example one that swaps columns and rows in the size or in the position-to-index mapping. The receiver also keeps only the game type, so the test cannot tell which item sent the message. The grid should also be checked for other column and row counts, both for the resulting size and for the item reached at a position. The clicked item itself should be confirmed as the sender.

Today the grid test builds everything inline. It makes a prefab asset with an `Image` and a `PrefGameSelectionItem`, and it wires an inactive `goGrid` with a `GridLayoutGroup`, the `PrefGameSelectionGrid` and a `Receiver` before activating it. It then adds six items whose types are `i * 10 % 50` and calls `UpdateGridSizeAndPos(3, 2)`. It expects a `sizeDelta` of 330 by 220 and expects a click at `GetItem(3, 1, 1)` to record `GAME_READ_FIND`, which is type 40 at index 4.

The weakness is that 3 by 2 is the only shape ever tried, and several wrong implementations agree with it. Swapping columns and rows in the size gives 220 by 330, which this test does catch. But position (1, 1) maps to index 4 whether the index is computed as row times columns plus column or the other way round. A grid that mixed up which argument is the column count would therefore still record type 40. A second shape with the counts reversed separates these cases.

The `Receiver` has a second gap. `OnGameSelected` takes the `PrefGameSelectionItem` but stores only `item.GetGameType()`. Two items share type 0, so a message sent by the wrong item could look correct. Storing the sender next to the type lets a test assert with `Assert.Same` that the object it clicked is the one that reported. I keep `clicked` exactly as it is, because the existing assertion uses it. I add a parallel `senders` list filled in the same call.

To try more shapes without copying twenty lines of wiring, I move the setup into a static helper in the test class. It returns the grid and hands out the receiver through an `out` parameter. It keeps the inactive-then-active order and its reason, that the start-up code must already see `m_PrefabItem`. It also keeps the six types with the same formula. The existing test then takes its `grid` from the helper and derives `goGrid` from `grid.gameObject`. All its later lines, including the destroy-and-null check on the first child, keep working unchanged. The comments that explained the wiring move with it into the helper, so none of them becomes false.

I could have turned the existing test itself into a theory, but it also checks the disabled click, the child count and the destruction of children. Those do not depend on the shape, and repeating them per shape adds nothing. A separate theory that only checks size and position is narrower and says plainly what varies. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using.

The theory takes `columns` and `rows`. It builds the grid, calls `UpdateGridSizeAndPos(columns, rows)` and expects `new Vector2(columns * 110, rows * 110)`. The existing comment states the rule as 3 and 2 times 110, one 100-pixel cell plus 10 pixels of spacing each, so the formula follows it directly. It then clicks `GetItem(columns, 1, 1)` and expects the single recorded type `(EGAME_TYPE)((columns + 1) * 10 % 50)`. The `columns + 1` comes from the existing comment: position (1, 1) in a grid of `columns` columns is index `1 * columns + 1`.

With 3 by 2 the theory expects 330 by 220 and index 4, type 40, the same as the present test, so the cases agree. With 2 by 3 it expects 220 by 330 and index 3, type 30. A grid that used the row count where it should use the column count would produce 330 by 220 or type 40 there and fail. That is exactly the mix-up the single shape cannot catch.

Edge cases limit the shapes I can use. There are only six items, so index `columns + 1` must stay below 6 and columns can be at most 4. One column would make position (1, 1) point past the row. I therefore keep to 3 by 2 and 2 by 3, which fill the six items exactly and stay well inside the range. Larger shapes would need more items and would test the helper more than the grid.

The theory also checks `Assert.Same(item, receiver.senders.Single())`, and the existing test gets the same check after its type assertion. There, the second `OnClick` after `SetClickEnabled(false)` must still leave exactly one sender. So `Single` doubles as a check that the disabled click sent nothing, which sharpens that test rather than loosening it.

Nothing outside the test file changes. Each case builds its own objects through the helper, so state does not leak between cases beyond what `GameTest` already resets between tests.

@@ -22,10 +22,43 @@
 		/// </summary>
 		public List<EGAME_TYPE> clicked = new List<EGAME_TYPE>();
 
+		/// <summary>
+		/// Records the item that sent each message, in the same order as clicked, so a test can
+		/// tell items of the same type apart.
+		/// </summary>
+		public List<PrefGameSelectionItem> senders = new List<PrefGameSelectionItem>();
+
 		public void OnGameSelected(PrefGameSelectionItem item)
 		{
 			clicked.Add(item.GetGameType());
+			senders.Add(item);
 		}
+	}
+
+	/// <summary>
+	/// Builds an active grid with 10-pixel spacing, a Receiver on the grid object and six items
+	/// whose types are i * 10 % 50, that is 0, 10, 20, 30, 40, and 0 again for the sixth item.
+	/// </summary>
+	static PrefGameSelectionGrid BuildGrid(out Receiver receiver)
+	{
+		GameObject prefab = PlayerLoop.MakeAsset(new GameObject("item"));
+		prefab.AddComponent<Image>();
+		prefab.AddComponent<PrefGameSelectionItem>();
+		GameObject goGrid = new GameObject("grid");
+		// The grid stays inactive while its components are wired, and becomes active only after
+		// m_PrefabItem is set, so its start-up code already sees the prefab.
+		goGrid.SetActive(false);
+		goGrid.AddComponent<GridLayoutGroup>().spacing = new Vector2(10, 10);
+		PrefGameSelectionGrid grid = goGrid.AddComponent<PrefGameSelectionGrid>();
+		grid.m_PrefabItem = prefab;
+		receiver = goGrid.AddComponent<Receiver>();
+		goGrid.SetActive(true);
+
+		for (int i = 0; i < 6; i++)
+		{
+			grid.AddItem().GetComponent<PrefGameSelectionItem>().SetGameType((EGAME_TYPE)(i * 10 % 50));
+		}
+		return grid;
 	}
 
 	[Fact]
@@ -118,25 +151,9 @@
 	[Fact]
 	public void GameSelectionGridAddsItemsInRowsAndItemsReportTheirClick()
 	{
-		GameObject prefab = PlayerLoop.MakeAsset(new GameObject("item"));
-		prefab.AddComponent<Image>();
-		prefab.AddComponent<PrefGameSelectionItem>();
-		GameObject goGrid = new GameObject("grid");
-		// The grid stays inactive while its components are wired, and becomes active only after
-		// m_PrefabItem is set, so its start-up code already sees the prefab.
-		goGrid.SetActive(false);
-		goGrid.AddComponent<GridLayoutGroup>().spacing = new Vector2(10, 10);
-		PrefGameSelectionGrid grid = goGrid.AddComponent<PrefGameSelectionGrid>();
-		grid.m_PrefabItem = prefab;
-		Receiver receiver = goGrid.AddComponent<Receiver>();
-		goGrid.SetActive(true);
-
-		for (int i = 0; i < 6; i++)
-		{
-			// The types are i * 10 % 50, that is 0, 10, 20, 30, 40, and 0 again for the sixth
-			// item.
-			grid.AddItem().GetComponent<PrefGameSelectionItem>().SetGameType((EGAME_TYPE)(i * 10 % 50));
-		}
+		// The six items have types 0, 10, 20, 30, 40 and 0 again.
+		PrefGameSelectionGrid grid = BuildGrid(out Receiver receiver);
+		GameObject goGrid = grid.gameObject;
 		// With 3 columns and 2 rows, the size expected below is 330 by 220, that is 3 and 2 times
 		// 110, the default 100-pixel cell plus the 10-pixel spacing.
 		grid.UpdateGridSizeAndPos(3, 2);
@@ -153,12 +170,33 @@
 		Assert.Equal(6, goGrid.transform.childCount);
 		Assert.Equal(new Vector2(330, 220), goGrid.GetComponent<RectTransform>().sizeDelta);
 		Assert.Equal(new[] { EGAME_TYPE.GAME_READ_FIND }, receiver.clicked);
+		// The one recorded message comes from the item that was clicked.
+		Assert.Same(item, receiver.senders.Single());
 		GameObject first = grid.GetItemObject(0);
 		Object.Destroy(goGrid);
 		PlayerLoop.Frame(0.02f);
 		// Destroy takes effect at the end of the frame and takes the children along; Unity's
 		// overloaded == then reports the child as null.
 		Assert.True(first == null);
+	}
+
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(2, 3)]
+	public void GameSelectionGridSizeAndPositionsFollowColumnsAndRows(int columns, int rows)
+	{
+		PrefGameSelectionGrid grid = BuildGrid(out Receiver receiver);
+		grid.UpdateGridSizeAndPos(columns, rows);
+		// Each column and each row takes one 100-pixel cell plus the 10-pixel spacing.
+		Assert.Equal(new Vector2(columns * 110, rows * 110), grid.GetComponent<RectTransform>().sizeDelta);
+
+		// Position (1, 1) is index columns + 1, so with the counts swapped a different type is
+		// reached: 40 for 3 columns, 30 for 2.
+		PrefGameSelectionItem item = grid.GetItem(columns, 1, 1);
+		item.SetMessageFunction("OnGameSelected", grid.gameObject);
+		item.OnClick();
+		Assert.Equal(new[] { (EGAME_TYPE)((columns + 1) * 10 % 50) }, receiver.clicked);
+		Assert.Same(item, receiver.senders.Single());
 	}
 
 	[Fact]
